Passed clouds are not cleaned up when they should be. After the first band, clouds far behind the camera stay alive until the position passes a fixed threshold that has nothing to do with where those clouds are. Destroyed clouds also stay in the internal list forever, so it grows with every band and each call walks over all of them. Clouds more than 1000 units behind the position should be destroyed as soon as they fall behind and forgotten. If every cloud has been passed, generation should carry on with the next band.

The end of generateClouds decides whether to clean up with `pos.z > countGenerate + offsetZ`. That adds a band count to a distance, so the gate sits near 8000 plus a handful of units whatever has been generated. Clouds are only checked against their own 1000-unit distance once the position is past that value. Within the gate, each cloud that is far enough behind gets Destroy, but it stays in cloudsList. The comment there relies on Unity's overloaded null comparison to skip those entries on later passes.

With the defaults (countClouds 500, farConst 10, offsetZ 8000) the start call builds a band from z -990 to 4000 and sets countGenerate to 1. At pos.z 3001 the trigger fires, because 3001 is greater than 4000 - 1000, and the next band is built from 8010 to 13000, with countGenerate now 2. At pos.z 5500 every start-band cloud is more than 1000 units behind, since each sits below 4500. The gate asks whether 5500 is greater than 8002, though, so none of them is destroyed. They only go once the position passes 8002. For every later band the gate is always open, so its effect is just the wrong delay on the first band.

The second problem is growth. Nothing ever removes an entry, so after n bands the list holds 500n references, most of them to destroyed objects, and the cleanup loop visits every one on every call. The generation check also reads `cloudsList[cloudsList.Count - 1].transform`. If the position ever gets more than 1000 units past the newest cloud, that last entry is destroyed. The next call then touches the transform of a destroyed object, and Unity throws instead of making clouds.

I want the cleanup to run on every call with no gate and to drop passed clouds from the list in the same pass. Destroy is deferred to the end of the frame, so a cloud destroyed in this call still compares non-null for the rest of the call. That is why the entry has to be removed explicitly and not left for the null check to catch later. I keep the null check anyway, for clouds that something else has destroyed, and those entries are removed too.

The list order matters. The generation trigger treats the last entry as the newest, farthest cloud, so the cleanup has to keep the survivors in their original order. Two ways of removing suggest themselves. The simplest is RemoveAt inside a forward loop, but that skips the entry after each removal. A backward loop fixes the skipping, but every RemoveAt near the front shifts the whole tail, and the passed clouds are exactly the ones at the front. I compact in place instead. One forward pass copies each surviving cloud down to the next free slot, and a single RemoveRange then cuts off the tail. That is linear and keeps the order.

I also considered pruning only from the front until the first cloud that is not yet behind, since bands are normally added in rising z. That stops holding once farConst times countClouds exceeds offsetZ and the bands overlap, and both fields are public and can be changed in the inspector. A full pass over a list that now stays at a couple of bands is cheap, so I don't rely on the ordering for correctness.

I move the pass into its own private method and call it where the gated block used to be. The bare 1000 stays as it is, because the trigger and the header comment use the same figure.

Once entries are really removed, the list can become empty mid-run. That happens when the position jumps far enough that even a newly added band is already behind it. In the non-start branch, `cloudsList.Count > 0` would then be false forever and no more bands would come. So when the list is empty and countGenerate is above zero, I treat it as a reason to generate. Each call then adds the next band at its usual offset. If that band is also behind, it is cleared in the same call and the following call tries the next one, until a band lands ahead. That can cost a few wasted bands after a huge jump. Working out how many bands to skip would change how countGenerate maps to z, and I don't want to change that here. Before the first start call, and right after deleteAllClouds, countGenerate is 0, so an empty list still generates nothing until start is passed. That matches the header. MainController calls generateClouds with start true and the camera position, and that path is unchanged. The start band is still built at z -1000 plus offsets.

deleteAllClouds needs no change. It still destroys whatever is live, clears the list and resets countGenerate. The header comment does change: it says when passed clouds leave the list and that generation resumes after everything has been passed. The old in-loop comment about destroyed clouds staying in the list becomes false and goes.

Under the new lines, the 5500 example ends with all 500 start-band clouds destroyed (the 300 below 2001 already go in the 3001 call) and keeps the 500 clouds from 8010 to 13000 in order, so the last entry is still the cloud at 13000. A jump from 2000 straight to 20000 goes like this. The call adds the band from 8010 to 13000, everything is behind, and the list ends empty with countGenerate at 2. The next call adds the band from 16010 to 21000. Clouds below 19000 are removed and the rest stay. After that the normal trigger takes over again, where the old code would have thrown.

A test should pin down that the start band is destroyed, and the list shrinks to one band, once pos.z passes 5000 with the defaults. It should check that the last list entry is the newest cloud after a cleanup, and that a far jump leaves clouds ahead of the position within a few calls and throws nothing. It should also check that an empty list with countGenerate 0 still generates nothing without start.

@@ -1,9 +1,11 @@
 /*
  * Spawns bands of cloud instances at a fixed altitude along the z axis, and adds another band when
  * the given position comes within 1000 units of the last cloud. Clouds more than 1000 units behind
- * that position are destroyed. generateClouds takes start true for the first band and false
- * afterwards, and countGenerate counts the bands to set each band's z offset. deleteAllClouds
- * resets that count, so the next start band begins at zero again.
+ * that position are destroyed on every call and dropped from the list, so the list only holds live
+ * clouds, oldest first. generateClouds takes start true for the first band and false afterwards,
+ * and countGenerate counts the bands to set each band's z offset. If every cloud has been passed
+ * and removed, the next call adds the following band. deleteAllClouds resets that count, so the
+ * next start band begins at zero again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
                     isGenerate = true;
                 }
             }
+            else if (countGenerate > 0)
+            {
+                // Every cloud was passed and removed, so there is no last cloud to measure from.
+                // Add the next band so the sky does not stay empty.
+                isGenerate = true;
+            }
         }
 
         if (isGenerate) {
@@ -70,20 +78,35 @@
             countGenerate++;
         }
 
-        if (pos.z > countGenerate + offsetZ) {
-            for (int i = 0; i < cloudsList.Count; ++i)
+        removeCloudsBehind(pos);
+    }
+
+    // Destroys every cloud more than 1000 units behind pos and removes it from cloudsList, together
+    // with any entry that is already destroyed. Destroy only takes effect at the end of the frame,
+    // so the entries have to be removed here and not left for a later null check. Survivors are
+    // moved down in their original order, so the last entry stays the newest cloud.
+    private void removeCloudsBehind(Vector3 pos)
+    {
+        int kept = 0;
+        for (int i = 0; i < cloudsList.Count; ++i)
+        {
+            GameObject cl = cloudsList[i];
+            if (cl == null)
             {
-                // Destroyed clouds stay in the list, and Unity's overloaded null comparison skips
-                // them.
-                if (cloudsList[i] != null)
-                {
-                    if (pos.z > cloudsList[i].transform.position.z + 1000)
-                    {
-                        Destroy(cloudsList[i]);
-                    }
-                }
+                continue;
             }
+
+            if (pos.z > cl.transform.position.z + 1000)
+            {
+                Destroy(cl);
+                continue;
+            }
+
+            cloudsList[kept] = cl;
+            kept++;
         }
+
+        cloudsList.RemoveRange(kept, cloudsList.Count - kept);
     }
 
     public void deleteAllClouds() {
